Text registered with the manager is always drawn upright. When the object it hangs on turns, as sprite parts do, the label moves and scales with it but its letters stay level, so a caption on a tilted plate looks detached. There is also no way to ask for slanted text. Let a caller give a text entry a fixed tilt in degrees, and separately let an entry opt in to turning with its parent about the screen axis. Both turn the text around its own position. Entries that ask for neither must look exactly as they do now.

Each entry is drawn from a small set of values, and the only ones taken from the scene are size and position. `UpdateParameter` passes `m_Trans.lossyScale` to `SetSize` and `m_Trans.position` to `SetPosition`, and nothing there reads a rotation. In the vertex loop of `Print`, each vertex is multiplied by `vSize` and then moved by `vPosition + vPivotOffset`. Those steps can stretch and shift a quad but never turn it, so a text under a rotating parent follows the parent's movement while its baseline stays horizontal.

This matters because the text object hangs under whatever the caller passes in, and the sprite tasks pass the game object of an animated part. Parts of a sprite animation probably rotate often, and a label on such a part then disagrees with the artwork beneath it. The caller cannot work around this through the handle either, since the values it offers cover text, colour, pivot, effect and the like, but no angle.

I see two related wishes: a fixed slant chosen by the caller, and following the parent. I keep them apart as `SetAngle` and `SetFollowRotation`, and `GetAngle` adds them when following is on. A caption can then sit ten degrees off its plate and still turn with it. With following off, only the caller's own angle counts, whatever the parent does.

Following has to be opt-in. Existing callers have texts under parts that may already be rotated, and their screens have been laid out with level lettering. Turning those on its own would change pictures nobody asked to change. `m_bFollowRotation` is therefore false and `m_fAngle` is zero by default, which gives an angle of zero for every entry that never calls the new setters.

The turn belongs in the vertex loop. The mesh is shared by all entries of a font, so rotating the font object's transform would swing every text at once. Rotating the hidden label would not help either, because the loop takes the label's vertices and places them itself from `vSize` and `vPosition`. Working per vertex keeps each entry independent and needs one quaternion per entry.

Order matters in that loop. The pivot offset is applied before the rotation and the entry's position after it, so the text swings around its own position. If the offset were added afterwards, a centred text would drift away from its anchor as it turned. Take a vertex at (1, 0.5) with size (2, 2), position (10, 5) and no offset. The present lines scale it to (2, 1) and place it at (12, 6), whatever the parent's rotation is. With an angle of 90 degrees the new lines turn (2, 1) into (-1, 2) and place it at (9, 7).

A second example shows the offset. With size (2, 2), position (10, 5) and an already scaled offset of (-3, 0), a vertex at (0, 0) lands at (7, 5) now. At 90 degrees the sum (-3, 0) becomes (0, -3), so the vertex lands at (10, 2), still three units from the anchor. For angle zero I keep the old expression in its own branch, so unrotated entries go through the same arithmetic as before, down to the rounding.

For the parent's angle I read `m_Trans.parent` and not `m_Trans` itself. Position and scale of the text object are set locally after it is parented, but I would still have to check whether the parenting helper keeps the world rotation. If it does, a text registered under an already tilted part would start level and stay off by that tilt. Reading the parent avoids the question, and the caller's own slant comes through `SetAngle` anyway. A text with no parent simply keeps a parent angle of zero.

The rebuild behaviour needs care, because the mesh is rebuilt whenever an entry is flagged as changed. `SetAngle` and `SetFollowRotation` return early on an unchanged value, like the setters beside them. `SetParentAngle` compares through `Mathf.DeltaAngle`, so 359.999 and 0 count as practically the same angle, and differences under 0.01 degrees are ignored. The comparison is against the stored angle, so a very slow turn still gets through once it has added up. The parent's angle is read only for entries that follow, so a spinning parent causes no extra rebuilds through this path for the others.

Switching following on at run time is safe as well. The flag marks the entry as changed, and the text copies its parameters at the start of the font object's late update, before the mesh is rebuilt, so the first rotated picture already uses a current angle. When it is switched off, the stored parent angle is ignored by `GetAngle` and the entry returns to its own slant on the next rebuild.

There are limits I accept and state in the comments. Only the z angle is used, since the entry is flat and its position is a `Vector2`; a part flipped about another axis will not mirror its text. Shadow and outline vertices presumably arrive in the same list from `OnFill`, in which case they turn with the letters and a shadow leans along with its text. Measured text size stays that of the level text, which is the useful number for layout. Code that reaches entries through a wrapper of its own, as the sprite tasks do, will probably need a small forwarding method before it can use this.

A test should pin down that an entry with no angle gives the same vertices as today even under a rotated parent, and that the 90 degree example lands at (9, 7). It should also check that following a parent at 30 degrees with an own angle of 15 gives 45, that switching following off leaves 15, and that a still parent does not flag the entry again. A parent passing from 359 to 1 should flag it, because that is a real turn of two degrees.

@@ -2,7 +2,8 @@
  * Draws text batched per font: each font asset becomes a FontObj child that owns one mesh, and
  * every text entry registered with it is rendered into that mesh. EntryText creates a Data record
  * plus a Text GameObject under the caller's parent. Each frame FontObj.lateUpdate has every Text
- * copy its world position and lossy scale into its Data, and if any Data changed or was revoked it
+ * copy its world position and lossy scale (and its parent's z rotation, for entries that follow
+ * it) into its Data, and if any Data changed or was revoked it
  * rebuilds the whole mesh, asking NGUIFont.Print to lay out each enabled entry through a hidden
  * NGUI UILabel. Callers keep the returned InterfaceObj and change the text through its setters;
  * Revocation destroys the Text object, whose destroy callback removes it from its FontObj.
@@ -266,6 +267,11 @@
                 vPivotOffset.y = vPivotOffset.y * (vSize.y * vRelativeSize.y);
 
 
+                // 描画位置を中心に回転させる
+                float fAngle = data.GetAngle();
+                bool bRotate = (fAngle != 0.0f);
+                Quaternion rotation = Quaternion.Euler(0.0f, 0.0f, fAngle);
+
                 int iVertNum = vNGUIVertList.size;
                 for (int i = 0; i < iVertNum; i++)
                 {
@@ -275,7 +281,16 @@
                   // offset lands at (12, 6).
                   vPos.x = vPos.x * vSize.x;
                   vPos.y = vPos.y * vSize.y;
-                    vPos += vPosition + vPivotOffset;
+                    if (bRotate)
+                    {
+                        // The pivot offset is added before the turn, so the text swings around
+                        // its position: at 90 degrees the vertex above lands at (9, 7).
+                        vPos = vPosition + rotation * (vPos + vPivotOffset);
+                    }
+                    else
+                    {
+                        vPos += vPosition + vPivotOffset;
+                    }
 
                     // Appends to all three lists in the same order, so index i in each refers to
                     // the same vertex.
@@ -324,6 +339,14 @@
             protected EEffect m_Effect;
             protected Color m_EffectColor = Color.black;
             protected Vector2 m_vEffectDistance = Vector2.zero;
+            /// <summary>
+            /// Tilt chosen by the caller, in degrees counterclockwise about the z axis.
+            /// </summary>
+            protected float m_fAngle;
+            /// <summary>
+            /// While true, the parent's z rotation is added to m_fAngle.
+            /// </summary>
+            protected bool m_bFollowRotation;
 
 
             /// <summary>
@@ -410,6 +433,28 @@
                 m_bUpdate = true;
             }
 
+            public void SetAngle(float fAngle)
+            {
+                // Turns the drawn text around its position; GetTextSize still measures it level.
+                if (fAngle == m_fAngle)
+                {
+                    return;
+                }
+                m_fAngle = fAngle;
+                m_bUpdate = true;
+            }
+
+            public void SetFollowRotation(bool bFollow)
+            {
+                // Off by default, so text stays level under a rotated parent unless asked.
+                if (bFollow == m_bFollowRotation)
+                {
+                    return;
+                }
+                m_bFollowRotation = bFollow;
+                m_bUpdate = true;
+            }
+
             public void Enable(bool bEnable)
             {
                 // Marks an update even when the value is unchanged.
@@ -489,6 +534,32 @@
             public Vector2 GetEffectDistance()
             {
                 return m_vEffectDistance;
+            }
+
+            public bool IsFollowRotation()
+            {
+                return m_bFollowRotation;
+            }
+
+            /// <summary>
+            /// Last z rotation copied from the parent; used only while following.
+            /// </summary>
+            private float m_fParentAngle;
+
+            public void SetParentAngle(float fAngle)
+            {
+                // DeltaAngle treats 359.999 and 0 as neighbours, so jitter causes no rebuild.
+                if (Mathf.Abs(Mathf.DeltaAngle(m_fParentAngle, fAngle)) < 0.01f)
+                {
+                    return;
+                }
+                m_fParentAngle = fAngle;
+                m_bUpdate = true;
+            }
+
+            public float GetAngle()
+            {
+                return m_bFollowRotation ? m_fAngle + m_fParentAngle : m_fAngle;
             }
 
             public bool IsEnable()
@@ -598,6 +669,13 @@
                 // rebuild.
                 m_Data.SetSize(m_Trans.lossyScale);
                 m_Data.SetPosition(m_Trans.position);
+
+                // Read from the parent, so a local rotation on this object cannot hide its turn.
+                Transform parent = m_Trans.parent;
+                if (m_Data.IsFollowRotation() && parent != null)
+                {
+                    m_Data.SetParentAngle(parent.eulerAngles.z);
+                }
             }
 
 
